Types generated for a list of property names are supposed to be identified by those names in their order, but that does not always hold. Asking for the single name "A|B" after asking for "A" and "B" returns the two-property type, which has no such property. Two callers asking for the same new list at the same moment can also each receive a different type. Make identity dependable: equal ordered lists always yield one and the same type, and lists that differ in any way never share one. Requests that work correctly today must keep their results.

The promise made here is about identity: a type stands for an ordered list of property names, and a repeated request returns the same type. Callers lean on both halves of that. The tests ask for "Key" and "Length" twice and expect the same type, then swap the order and expect a different one. I see two ways in which the present code breaks the promise, and both come from how a request is matched to a type that already exists.

The first is the key. CreateType flattens the names with string.Join and a "|" between them, and looks up the resulting string in TypeCache. Joining loses information, because nothing distinguishes a separator from the same character inside a name. The list "A", "B" gives the key "A|B", and so does the list holding the one name "A|B". Whichever arrives first decides the type for both. If the pair comes first, the single-name request gets a type with properties A and B, and looking up a property called "A|B" on it finds nothing. The caller gets no error at the point where the mistake happens, only a wrong type.

The empty string shows the same weakness without any bar. An empty list joins to an empty string, and so does a list with one empty name. An entry that is null also joins as if it were empty. A list that should be judged on its own merits can therefore be answered with a type that was built for something else, purely because of what was asked earlier in the process.

The second way is timing. TryGetValue and the later assignment to TypeCache[cacheKey] are each safe on their own, but nothing ties them together. Two threads asking for "Key" and "Length" for the first time can both miss, both define a type under a fresh Guid name, and both store it. The second assignment overwrites the first, yet each thread returns the type it built itself. One caller then holds a type that no later request will ever return. The two types have the same properties but are unrelated to the runtime, so an expression or instance made with one probably cannot be combined with members taken from the other.

For the key, I could choose a rarer separator, but that only moves the collision to another character. Prefixing each name with its length would be unambiguous, though it still needs separate care for null entries and is an encoding that the next reader has to verify. The plainest thing is to let the key be the list of names and compare it name by name. A small comparer does this: SequenceEqual settles equality, and HashCode combines the names in order for the hash. String equality stays ordinal and case-sensitive, as it is for the joined string, so "key" and "Key" remain different requests.

Using an array as a key brings one trap. CreateType currently takes the caller's own array when it is given one, which is harmless while the key is a separate string. If that same array went into the dictionary, a caller who later changed an element would silently change a stored key, and its entry could no longer be found under either list. So I always take a copy with ToArray before the lookup. This costs a small allocation per request, about what the joined string costs now. A null argument still ends in the exception that ToArray raises for it.

For the timing, GetOrAdd with a factory looks tempting but does not quite fit: the factory may run on several threads at once, which leaves surplus types behind in the module even though all callers would agree on the winner. Storing Lazy values would run it once, but by default it would also remember a failure for that list. A plain lock around generation is easier to reason about. The first lookup stays outside it, so requests for known lists do not wait. After taking the lock I look again, since another thread may have finished the same list in the meantime, and only then build and store the type. The lock also means that only one thread at a time defines types in the shared ModuleBuilder. Different new lists now wait for each other, which I accept because each list is generated only once.

To keep the lock short to read, the generation moves into a private method, BuildType, which takes the copied names and returns the finished type. CreateType keeps its signature and is left with lookup, locking and storing. If generation throws, nothing is stored and the lock is released, so a later request tries again just as it does today.

With the new lines, "A", "B" followed by "A|B" gives two arrays of lengths two and one. SequenceEqual reports them as different even if their hashes happened to match, so the second request builds its own type with the single property "A|B". Two threads racing on "Key" and "Length" now end differently too: one builds and stores, the other waits, finds the entry on its second look and returns that very type.

A test should pin the separator case in both orders of arrival, checking the property names as well as that the types differ. Another should change an array after passing it in and confirm that the original names still return the original type. For the race, many parallel requests for one list not used before should yield a single distinct type; such a test cannot prove the absence of a race, but it guards the intent. The existing checks on repeated and reordered names should hold unchanged.

@@ -2,7 +2,8 @@
  * Generates a public class at runtime with one object-typed property per requested name, each
  * backed by a private field and plain get/set accessors. All generated types live in one
  * process-wide dynamic module that can only run, not be saved. They are cached by their ordered
- * property names, so a repeated request returns the same type.
+ * property names, so a repeated request returns the same type, even when requests run in parallel.
+ * Two lists share a type only if they hold the same names in the same order.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -12,8 +13,10 @@
 {
     public static class AnonymousTypeFactory
     {
-        // thread-safe type cache
-        private static readonly ConcurrentDictionary<string, Type> TypeCache = new();
+        // Thread-safe type cache. Keys are compared name by name, so no character inside a
+        // property name can make two different lists look alike.
+        private static readonly ConcurrentDictionary<string[], Type> TypeCache =
+            new(new PropertyNamesComparer());
         
         private static readonly ModuleBuilder ModuleBuilder = 
             AssemblyBuilder.DefineDynamicAssembly(
@@ -21,12 +24,14 @@
                 AssemblyBuilderAccess.Run)
                 .DefineDynamicModule("MainModule");
 
+        // held while a type is generated, so each list of names is built only once
+        private static readonly object BuildLock = new();
+
         public static Type CreateType(IEnumerable<string> propertyNames)
         {
-            var propertyArray = propertyNames as string[] ?? propertyNames.ToArray();
-
-            // create cache key
-            var cacheKey = string.Join("|", propertyArray);
+            // Always copy the names: the array is kept as a cache key, so it must not change when
+            // the caller changes its own array.
+            var cacheKey = propertyNames.ToArray();
             
             // return cached type if available
             if (TypeCache.TryGetValue(cacheKey, out var cachedType))
@@ -34,7 +39,24 @@
                 return cachedType;
             }
 
-            // define new type if not cached
+            lock (BuildLock)
+            {
+                // another caller may have built the type while this one waited
+                if (TypeCache.TryGetValue(cacheKey, out cachedType))
+                {
+                    return cachedType;
+                }
+
+                // build and cache the type
+                var anonType = BuildType(cacheKey);
+                TypeCache[cacheKey] = anonType;
+                return anonType;
+            }
+        }
+
+        // Generates a new type for the given names. Call only while holding BuildLock.
+        private static Type BuildType(string[] propertyArray)
+        {
             var typeBuilder = ModuleBuilder.DefineType(
                 $"AnonType_{Guid.NewGuid():N}", 
                 TypeAttributes.Public);
@@ -84,12 +106,27 @@
             }
 
             // No constructor is defined, so the created type gets a default parameterless one.
-            var anonType = typeBuilder.CreateType();
-            
-            // cache the type
-            TypeCache[cacheKey] = anonType;
+            return typeBuilder.CreateType();
+        }
 
-            return anonType;
+        // Treats two lists as equal when they hold the same names in the same order.
+        private sealed class PropertyNamesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[]? x, string[]? y)
+            {
+                return ReferenceEquals(x, y) || (x is not null && y is not null && x.SequenceEqual(y));
+            }
+
+            public int GetHashCode(string[] names)
+            {
+                var hash = new HashCode();
+                foreach (var name in names)
+                {
+                    hash.Add(name);
+                }
+
+                return hash.ToHashCode();
+            }
         }
     }
 }
